The form tests repeat the same code in two spots, and both copies have to stay in step. The tab test writes one block of panel and label assertions for the preview tab and then mirrors it for the config tab. The preview image is also fetched by control name in several places across the skin tests.

Each repeated check should be stated once and reused, with no check dropped or loosened. When the tab test fails, the failure should also show which property was wrong: visibility, enabled state, or label colour.

Two kinds of repetition show up in these tests. The first is in TabLabelsSwitchThePanels. After Click(previewLabel) it makes four assertions: the preview panel is visible and enabled, the config panel is neither, the preview label is white, and the config label is light gray. After Click(configLabel) it makes the same four with every name swapped. The second is the expression Find<PictureBox>("pictureBoxPreview").Image. It appears in Shows, where the full test takes its image, where the plain test takes its image, and in the Assert.Same that checks the broken skin.

The tab checks describe one rule: "this tab is the active one". They are spelled out twice by hand. Suppose the form changes what an active tab looks like, for example another colour, or the inactive panel is only hidden and no longer disabled. Then both blocks have to change together, and getting one right and the other wrong is easy because they differ only in which name sits where. The rule should exist in one place and be called once per tab.

I will add a private static helper next to the other helpers, just before Settings(). It takes the active label, the active panel, the other label and the other panel. Label and panel travel together in pairs, so a call reads as "previewLabel with preview, against configLabel with config". A helper that took two labels and two panels in separate groups would make it easy to pair the wrong panel with the wrong label. The comment that explains the white and light gray convention now sits above the assertions in the test. It moves into the helper's summary, because that is where the convention is now enforced.

In the helper I split the combined booleans. Today Assert.True(preview.Visible && preview.Enabled) and Assert.False(config.Visible || config.Enabled) report only "expected True/False". The failure does not say which property was wrong. Four separate assertions check exactly the same thing. The first line is a && b, and the second is !(a || b), which equals !a && !b. When one fails, it names the property that broke. Nothing is dropped.

Here is the first click as an example. Today the test asserts true for preview.Visible && preview.Enabled, false for config.Visible || config.Enabled, then the two colours. With the helper, AssertActiveTab(previewLabel, preview, configLabel, config) asserts preview.Visible, preview.Enabled, not config.Visible, not config.Enabled, previewLabel white and configLabel light gray. The conditions are the same, in the same order. For the second click the arguments swap to AssertActiveTab(configLabel, config, previewLabel, preview), which matches the second block as it reads today.

For the preview image I add a small instance method, placed just above Shows, that returns Find<PictureBox>("pictureBoxPreview").Image. I considered keeping the PictureBox in a field after Start. That would go stale, because a test can dispose the form and call Start again for a new one, and a field set earlier would point at the disposed control. A method that looks the control up each time behaves exactly like the inline expression. It must also read Image again on every call, not remember it. The broken-skin check depends on that: it takes the plain skin's image, switches to testbroken, and asserts that the box still holds that same instance. If the helper cached the image, Assert.Same would pass no matter what the form did.

Shows keeps its cast to Bitmap and calls the helper instead of repeating the lookup. Its scale arithmetic is untouched. For example, with a 120-pixel-wide preview the scale is 0.5, and the centre of 100,140,40,40 is still sampled at (60,80). In ChoosingASkinDrawsItsPartsScaledIntoThePreview, the line that fetches the full skin's image and both ends of the broken-skin check use the helper. The comments around the broken-skin check stay true as written. They talk about the preview Image instance, which is still what gets compared.

I am deliberately leaving the other tests alone. The reflection in Click and Press also looks alike, but it is already confined to two helpers, and folding them together would not make any test clearer. UpAndDownStepThroughTheRingOfTheActiveTab clicks the preview label, but it checks focus, not tab state. Bolting the tab helper onto it would add a check that test is not about. The Settings() reads in the save test are not duplicated rules either. Each checks a different key.

Edge cases are few. The tab helper is static and touches only the controls it is given, so it does not depend on the form field. The preview helper depends on the form field, like Find. It is only called after Start, as the inline expressions were. If the PictureBox has no image yet, the helper returns null, just as the inline expression did. Shows would then fail at the same point in the same way.

What the tests pin down stays the same. Each tab click still makes the clicked tab's panel the only visible and enabled one and colours the labels. Every sampled pixel in the skin test still compares against the same rectangles. The broken skin must still leave the earlier Image instance in place. Only the wording of a failure in the tab test gets sharper.

@@ -89,6 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the state after a tab label is clicked: the active tab's label turns white and
+		/// its panel becomes visible and enabled; the other label turns light gray and its panel is
+		/// hidden and disabled. Each property is asserted on its own so a failure names it.
+		/// </summary>
+		private static void AssertActiveTab(LinkLabel activeLabel, Panel activePanel, LinkLabel otherLabel, Panel otherPanel) {
+			Assert.True(activePanel.Visible);
+			Assert.True(activePanel.Enabled);
+			Assert.False(otherPanel.Visible);
+			Assert.False(otherPanel.Enabled);
+			Assert.Equal(Color.White, activeLabel.BackColor);
+			Assert.Equal(Color.LightGray, otherLabel.BackColor);
+		}
+
 		private string[] Settings() {
 			return File.ReadAllLines(settingsPath);
 		}
@@ -166,19 +180,11 @@
 			LinkLabel configLabel = Find<LinkLabel>("linkLabelConfig");
 			LinkLabel previewLabel = Find<LinkLabel>("linkLabelPreview");
 
-			// The active tab's label turns white and its panel becomes visible and enabled; the
-			// other label turns light gray and its panel is hidden and disabled.
 			Click(previewLabel);
-			Assert.True(preview.Visible && preview.Enabled);
-			Assert.False(config.Visible || config.Enabled);
-			Assert.Equal(Color.White, previewLabel.BackColor);
-			Assert.Equal(Color.LightGray, configLabel.BackColor);
+			AssertActiveTab(previewLabel, preview, configLabel, config);
 
 			Click(configLabel);
-			Assert.True(config.Visible && config.Enabled);
-			Assert.False(preview.Visible || preview.Enabled);
-			Assert.Equal(Color.White, configLabel.BackColor);
-			Assert.Equal(Color.LightGray, previewLabel.BackColor);
+			AssertActiveTab(configLabel, config, previewLabel, preview);
 		}
 
 		[Fact]
@@ -242,10 +248,18 @@
 		}
 
 		/// <summary>
+		/// The image the preview box holds right now; it is looked up on every call because
+		/// choosing a skin may replace it.
+		/// </summary>
+		private Image Preview() {
+			return Find<PictureBox>("pictureBoxPreview").Image;
+		}
+
+		/// <summary>
 		/// Whether the preview shows colour over the middle of the background rectangle x,y,w,h.
 		/// </summary>
 		private bool Shows(string colour, int x, int y, int w, int h) {
-			Bitmap preview = (Bitmap)Find<PictureBox>("pictureBoxPreview").Image;
+			Bitmap preview = (Bitmap)Preview();
 			// Skin coordinates are on a 240-wide portrait screen. For a 120-pixel-wide preview the
 			// scale is 0.5, so the centre of 100,140,40,40, which is (120,160), is sampled at
 			// (60,80).
@@ -268,7 +282,7 @@
 				ComboBox skins = Find<ComboBox>("comboBoxSkin");
 
 				skins.SelectedItem = "testfull";
-				Image full = Find<PictureBox>("pictureBoxPreview").Image;
+				Image full = Preview();
 				// The preview keeps the 240:320 aspect ratio of the screen.
 				Assert.Equal((int)(320 * full.Width / 240.0), full.Height);
 				Assert.True(Shows("Red", 100, 140, 40, 40) && Shows("Lime", 180, 60, 40, 20) && Shows("Blue", 20, 60, 40, 20) && Shows("Yellow", 100, 10, 30, 30));
@@ -282,11 +296,11 @@
 				// buttons stay background white.
 				Assert.True(Shows("White", 180, 260, 40, 40) && Shows("White", 20, 200, 60, 30) && Shows("White", 100, 260, 60, 30));
 
-				Image plain = Find<PictureBox>("pictureBoxPreview").Image;
+				Image plain = Preview();
 				skins.SelectedItem = "testbroken";
 				// A skin whose image cannot be loaded leaves the same preview Image instance in
 				// place.
-				Assert.Same(plain, Find<PictureBox>("pictureBoxPreview").Image);
+				Assert.Same(plain, Preview());
 			} finally {
 				foreach (string name in new[] { "testfull", "testplain", "testbroken" }) {
 					File.Delete(Path.Combine(skinDir, name + ".ini"));
